On the page for choosing variable bindings, one click on the select-all checkbox overwrites every binding's selection, and the mix the duplicate context delivered is lost. The user can then only rebuild it by hand from memory, which invites carrying over the wrong bindings. The page's view model should let the view put the selection back to how it was when the bindings were loaded. It should also tell the view, with change notification, whether the current selection differs from that state. Select-all and individual ticking must keep working as they do now.

The select-all setter writes the same value into every binding: true when the checkbox is ticked, false when it is cleared or when the view passes null. Nothing records what the bindings held before that loop. If the context delivers a list where some items are selected and some are not, the first click on the checkbox destroys that information, and no later click can bring it back, because the only values the setter can produce are all true or all false.

The right moment to capture the state is the load. InitBindingsAsync awaits the context, assigns the list, and then attaches the change handlers. I take the snapshot straight after the list is assigned and before the handlers go on, so it holds what the context delivered rather than anything the user has done since. Assigning the list first also keeps the present order of those two existing steps.

I keep the snapshot as a bool array parallel to the list instead of a set of the selected bindings. A set would depend on how VariableBindingInfo defines equality and hashing, which I would have to check, and a hash that involved a mutable property would break as soon as a box is ticked. Positions avoid that question. The price is an assumption that the list is neither reordered nor resized after loading; the setter of AvailableBindings is private, so that probably holds, but code that receives the list should be checked for it.

Another route would be to make the tri-state checkbox itself cycle back to the original mix when the view sends null. I reject it because null already has a documented meaning there: it clears every selection. Changing that would alter what current views get. Asking the context to load the bindings again is no better, since it would mean a second asynchronous call, would replace the list under the view, and might return something different from the first time. A separate RestoreInitialSelection method leaves the checkbox contract alone.

The view also needs to know when restoring would do anything, so I add a read-only IsSelectionModified. It pairs each binding with its remembered value and answers true as soon as one pair differs. Comparing current values, rather than setting a dirty flag on the first change, means that ticking a box and unticking it again brings the property back to false, which is what a user would expect of an enabled or disabled restore button.

Take three bindings loaded as true, false, true. At present IsAllBindingsSelected reads null; setting it to true gives true, true, true, setting it to false gives false, false, false, and the original pattern is gone. With the new members, the same click on select-all still gives true, true, true, and IsSelectionModified becomes true because the second item differs. RestoreInitialSelection then writes true, false, true, after which IsAllBindingsSelected reads null again and IsSelectionModified reads false.

Restoring is a bulk write like select-all, so it uses the same _isAllBindingsChanging guard. Without it, every item whose value changes would probably trigger the handler and make the view re-read both properties in the middle of the loop. The field's comment says the flag is true only during the select-all setter, which stops being accurate, so I reword it. Select-all, restore and the per-item handler all need to announce the same two properties, so one small helper raises them, and the setter's comment about a single notification is adjusted to match.

Before the load finishes there is no snapshot. In that state IsSelectionModified answers false and RestoreInitialSelection returns without touching anything, so a view may bind to the property from the start. An empty list gives an empty snapshot, no differing pair and a loop that never runs. If a second context is assigned, the old list and old snapshot stay together until the new load completes, and then both are replaced.

That second case is why the load also raises IsSelectionModified once the snapshot is in place: a value of true left over from the first context would otherwise linger in the view. I raise only the new property there. The load does not announce IsAllBindingsSelected today, and I leave that as it is, since it is a separate question from restoring the selection. A button in the view still has to be hooked up to the method, which is work outside this class.

A test should load a mixed list, select all, restore, and check each item individually, not just the aggregate. It should also clear all and restore, toggle one item twice and expect IsSelectionModified to end at false, and call restore before the load completes and expect no exception. Counting notifications is worthwhile too: a restore that changes several items should raise each of the two properties exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs the duplicate wizard page where the user picks which variable bindings to carry over.
  * Assigning DuplicateContext starts loading the binding list from the context. It also subscribes
- * to each binding so a select-all checkbox can show all, none or mixed. The page is skipped when
+ * to each binding so a select-all checkbox can show all, none or mixed. The selection delivered
+ * by the context is remembered so the user can return to it. The page is skipped when
  * there are no bindings. Both activating the page and moving past it make the context create the
  * duplicate objects and then validate the chosen bindings.
  */
@@ -27,10 +28,15 @@
         private IList<VariableBindingInfo> _availableBindings;
         private object _duplicateContext;
         /// <summary>
-        /// True only while the select-all setter is writing every item, so per-item change events
+        /// True only while select-all or a restore is writing every item, so per-item change events
         /// can be ignored during the bulk update.
         /// </summary>
         private bool _isAllBindingsChanging;
+        /// <summary>
+        /// The IsSelected value of each binding as loaded, in the order of AvailableBindings; null
+        /// until the load finishes.
+        /// </summary>
+        private bool[] _initialSelection;
 
         #endregion Fields
 
@@ -68,12 +74,30 @@
             set
             {
                 // The guard stops each item's change from re-raising this property once per
-                // binding; a single notification follows the loop.
+                // binding; the selection properties are raised once after the loop.
                 _isAllBindingsChanging = true;
                 // A null value from the view becomes false, so it clears every selection.
                 AvailableBindings.ForEach(b => b.IsSelected = value.GetValueOrDefault());
                 _isAllBindingsChanging = false;
-                OnPropertyChanged(nameof(IsAllBindingsSelected));
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one binding's selection differs from the loaded one. False until the
+        /// bindings are loaded.
+        /// </summary>
+        public bool IsSelectionModified
+        {
+            get
+            {
+                if (_initialSelection == null)
+                {
+                    return false;
+                }
+                return AvailableBindings
+                    .Zip(_initialSelection, (b, selected) => b.IsSelected != selected)
+                    .Any(modified => modified);
             }
         }
 
@@ -114,7 +138,36 @@
             // the handlers are attached back on the calling thread.
             var bindings = await Context.InitBindingsAsync().ConfigureAwait(true);
             AvailableBindings = bindings;
+            _initialSelection = bindings.Select(b => b.IsSelected).ToArray();
             AvailableBindings.ForEach(b => b.PropertyChanged += BindingInfo_PropertyChanged);
+            // A value left over from a previously assigned context must not linger in the view.
+            OnPropertyChanged(nameof(IsSelectionModified));
+        }
+
+        /// <summary>
+        /// Puts every binding back to the selection it had when it was loaded. Does nothing until
+        /// the bindings are loaded.
+        /// </summary>
+        public void RestoreInitialSelection()
+        {
+            if (_initialSelection == null)
+            {
+                return;
+            }
+
+            _isAllBindingsChanging = true;
+            for (var i = 0; i < AvailableBindings.Count; i++)
+            {
+                AvailableBindings[i].IsSelected = _initialSelection[i];
+            }
+            _isAllBindingsChanging = false;
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            OnPropertyChanged(nameof(IsAllBindingsSelected));
+            OnPropertyChanged(nameof(IsSelectionModified));
         }
 
         #region IntermediateDuplicatePageViewModel
@@ -159,8 +212,8 @@
             if (e.PropertyName == nameof(VariableBindingInfo.IsSelected))
             {
                 // Any single item's selection change can flip the aggregate between true, false
-                // and null, so the checkbox state is re-read.
-                OnPropertyChanged(nameof(IsAllBindingsSelected));
+                // and null, so the checkbox state is re-read along with the modified state.
+                RaiseSelectionChanged();
             }
         }
 
